The stdin driver prints the usage line whenever a FormatException or IndexOutOfRangeException escapes a command, wherever it comes from. Those exceptions are meant to catch a mistyped line. But the same catch also wraps Engine.Frame, Engine.Touch, Press and Show. A real index or format error inside game code, or in Show's own printing, is therefore reported as a typing mistake and the loop goes on. Any frames already run stay run.

Only the typed words should be judged as usage errors. Every exception from the game should end the program as other exceptions already do. A background mesh with fewer than two colours should print "none".

Main splits each line into words and runs the whole dispatch inside one try block. The filter on that block catches FormatException and IndexOutOfRangeException and prints Usage. The comment there explains the intent: "frames" with no count indexes past the words, and "frames x" fails int.Parse. Both are typing mistakes, so printing the usage is right for them.

The problem is what else sits inside that try. The loop `for (int n = int.Parse (w[1]); n > 0; n--) Engine.Frame ();` is in the same block. So are Engine.Touch, the call into Press and the call to Show. Press invokes the script method with BindingFlags.DoNotWrapExceptions, and its comment says this is so an exception from the called method surfaces as itself. That has a side effect. An IndexOutOfRangeException thrown by a game script, for example one indexing a price table with a bad swatter number, arrives at Main unwrapped and matches the filter. The driver then prints "commands: frames N | tap X Y | ..." as if the user had typed something wrong, and it reads the next line.

The comment in the catch also claims that "any other exception leaves Main". Game code cannot rely on that split, because which exceptions count as usage errors depends on their type, not on where they were thrown.

Take "frames 10" where some frame inside Engine.Frame indexes past an array on the fourth call. Today three frames have run and the fourth has partly run. Then the usage line is printed and the prompt continues. Whoever is driving the game sees nothing that points at the engine or the scripts. Under the intended behaviour, the words "frames" and "10" are checked first, and both are fine. Then the ten frames run outside any filter, and the exception leaves Main with its own stack trace.

"frames x" and "tap 1" must keep their current result: the usage line and nothing run. Note that "tap 1" today fails on w[2] before Engine.Touch is called, so nothing is queued.

The cleanest way to draw the line is to separate reading a line from running it. I plan a private Parse step that takes the words and returns an Action, or null when the line is not a complete command. All indexing into w and all int.Parse and float.Parse calls happen there, inside the same filtered try/catch as today. The lambdas capture only values that are already parsed. Main then prints Usage when it gets null and otherwise invokes the action with no catch around it.

For "press", the Select over the remaining words must be forced with ToArray inside Parse. That is already how the current line builds the array, so "press ShopManager SetSwatter x" still fails as a FormatException before Press is reached.

I considered two alternatives and rejected both. One is to narrow the filter by inspecting the exception's stack or target site. That is fragile and would still leave the partial-frames problem. The other is to keep the single try and wrap only the calls into the game in a second try that rethrows. That nests exception handling in a way that hides the intent. With a parse step, it is plain which words are validated and that nothing runs until all of them are.

An OverflowException from "frames 99999999999" is not in the filter today and leaves Main. It is thrown from Parse now instead, and it still leaves Main, so that stays as it is. An unknown first word falls through every branch of Parse and returns null, which prints Usage exactly as the final else did. "show" returns the Show method group as the action. A blank line is still skipped before Parse is called.

Moving Show outside the catch exposes a latent bug in Show itself. The background line guards only against `colors == null` before reading `colors[0]` and `colors[1]`. A mesh whose colour array is empty, or has a single entry, throws IndexOutOfRangeException there. Today that is swallowed and "show" appears to be a bad command, after part of the state has already been printed. Once the catch no longer covers Show, the same mesh would end the program. The guard should therefore treat any array shorter than two as having no colours and print "none", and the comment above it should say "fewer than two" instead of "no colours". A null array still prints "none".

Two comments need to change. The file header should say that a mistyped line prints the usage while an exception from the game ends the program. The note in Press about DoNotWrapExceptions should say that Main does not catch the surfaced exception, whatever its type. The catch comment moves into Parse and now ends by saying the line is no command, because printing the usage is Main's job.

Nothing changes for code that calls Press directly. The tests call Program.Press with object and method names and sometimes one int. Press keeps its signature, lookup and invocation, so each of those calls behaves as before. The Usage text, the "quit" handling and the culture setup also stay as they are.

A test should pin down the following. First, "frames", "frames x", "tap 1" and "press OnlyOneWord" each print the usage and leave the scene untouched. Second, a "tap" with a bad second coordinate queues no touch. Third, a scripted method that throws IndexOutOfRangeException, reached through the press command, propagates out of the loop instead of printing the usage. Fourth, Show on a Quad whose mesh has an empty colour array prints "background: none" rather than failing.

@@ -3,6 +3,7 @@
  * command a line: it runs frames with Engine.Frame, queues a touch with Engine.Touch, calls a
  * script method through Press, or prints the visible state through Show. A touch from "tap" is
  * only used when a later "frames" runs Engine.Frame, so "tap 1 2" alone changes nothing yet.
+ * A mistyped line prints the usage and runs nothing; an exception from the game ends the program.
  */
 using System;
 using System.Globalization;
@@ -33,21 +34,42 @@
 			// RemoveEmptyEntries keeps repeated spaces from making empty words, so a blank line
 			// gives no words and is skipped.
 			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			try {
-				if (w.Length == 0) continue;
-				else if (w[0] == "frames") for (int n = int.Parse (w[1]); n > 0; n--) Engine.Frame ();
-				else if (w[0] == "tap") Engine.Touch (float.Parse (w[1]), float.Parse (w[2]));
-				else if (w[0] == "press") Press (w[1], w[2], w.Skip (3).Select (a => (object)int.Parse (a)).ToArray ());
-				else if (w[0] == "show") Show ();
-				else Console.WriteLine (Usage);
+			if (w.Length == 0) continue;
+			// The words are checked before anything runs, so a mistyped line prints the usage and
+			// the loop goes on, while every exception the game throws leaves Main, even a
+			// FormatException or IndexOutOfRangeException from a script or from Show.
+			Action command = Parse (w);
+			if (command == null) Console.WriteLine (Usage);
+			else command ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the words of one line into the step it asks for, or null when the line is not a
+	/// command with all its arguments.
+	/// </summary>
+	static Action Parse (string[] w) {
+		try {
+			if (w[0] == "frames") {
+				int frames = int.Parse (w[1]);
+				return () => { for (int n = frames; n > 0; n--) Engine.Frame (); };
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-				// A missing argument, as in "frames" alone, throws IndexOutOfRangeException, and a
-				// word that is not a number throws FormatException; both print the usage and the
-				// loop goes on, while any other exception leaves Main.
-				Console.WriteLine (Usage);
+			if (w[0] == "tap") {
+				float x = float.Parse (w[1]), y = float.Parse (w[2]);
+				return () => Engine.Touch (x, y);
 			}
+			if (w[0] == "press") {
+				string objectName = w[1], method = w[2];
+				object[] args = w.Skip (3).Select (a => (object)int.Parse (a)).ToArray ();
+				return () => Press (objectName, method, args);
+			}
+			if (w[0] == "show") return Show;
 		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			// A missing argument, as in "frames" alone, throws IndexOutOfRangeException, and a
+			// word that is not a number throws FormatException; both make the line no command.
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -61,7 +83,8 @@
 		// int. Only the first MonoBehaviour on the object is searched.
 		MethodInfo m = script?.GetType ().GetMethod (method, args.Select (a => a.GetType ()).ToArray ());
 		// Null here means no active object, no script or no matching method; DoNotWrapExceptions
-		// lets an exception from the called method surface as itself.
+		// lets an exception from the called method surface as itself, and Main does not catch it
+		// whatever its type.
 		if (m == null) Console.WriteLine ("no " + objectName + " with " + method + " to press");
 		else m.Invoke (script, BindingFlags.DoNotWrapExceptions, null, args, null);
 	}
@@ -85,9 +108,9 @@
 			if (GameObject.Find (bar) is GameObject go) Console.WriteLine ("fill " + bar + ": " + go.GetComponent<Image> ().fillAmount.ToString ("0.###"));
 		if (GameObject.Find ("Quad") is GameObject quad) {
 			Color[] colors = quad.GetComponent<MeshFilter> ().mesh.colors;
-			// A mesh with no colours prints "none"; otherwise its first two colours are shown as
-			// top and bottom.
-			Console.WriteLine ("background: " + (colors == null ? "none" : "top " + colors[0] + ", bottom " + colors[1]));
+			// A mesh with fewer than two colours prints "none"; otherwise its first two colours are
+			// shown as top and bottom.
+			Console.WriteLine ("background: " + (colors == null || colors.Length < 2 ? "none" : "top " + colors[0] + ", bottom " + colors[1]));
 		}
 		if (GameObject.Find ("MainAudio") is GameObject music)
 			Console.WriteLine ("music: " + music.GetComponent<AudioSource> ().clip?.name + ", volume " + music.GetComponent<AudioSource> ().volume);
